Copying one image lock into another ignores the success result that the native library returns. When the library says the copy failed, Copy returns normally and the destination may still hold stale pixels, which then go into the rendered result as if they were right. A failed native copy should still end with the source pixels in the destination, and where that is impossible the caller should get an InvalidOperationException. An image without pixels should keep copying without complaint. If cloning fails part way, the image taken from the manager should go back to its pool and the original exception should reach the caller.

Copy checks that width, height and format agree, then calls BitmapCopyNative and stops. The import is declared to return bool, yet the call stands as a bare statement and its value goes nowhere. Copy itself is void, so a caller has no other way to learn that the pixels did not arrive. By the usual convention, false means the work was not done, and that is how I read it here.

The consequence is worse than an exception would be. The destination keeps whatever bytes it had, or a mixture if the native side stopped half way. In Clone the destination comes from the manager, and disposing such a lock returns its memory to a pool, so the old bytes are probably those of an earlier image. A wrong picture then moves on through the filters with nothing to mark it as wrong.

The callers I know of depend on this being right. FilterObject ends with dstToResult.Copy(resultImage), which looks like the last step before the host sees the output. The filter library clones an image whose LockType is ReadOnly so that it has something to work on, and ImageManager returns the result of Clone directly. Since Copy returns nothing, none of them can test for success.

The smallest remedy is to throw whenever the native call returns false. I considered it, but it turns a recoverable situation into a failed render. The operation is only a transfer of equally sized rows, and both locks already provide the start address, the stride and the pixel size. So on false I copy the rows in managed code with Marshal.Copy, and throw only when the locks describe memory that cannot hold the image.

The fallback has a second advantage: it is tolerant of my reading of the return value. If some native path returned false after doing its job, the managed pass would write the same pixels once more and the caller would see the correct result. A plain throw would break a copy that works today. When the native call returns true, nothing further happens, so the normal path keeps its speed and its outcome.

Going entirely managed and dropping the native function would also be possible, but I do not want that. The native routine is presumably there for speed, and large frames probably pass through it often. Keeping it as the first attempt means the extra row buffer and the two moves per row are paid for only after a failure, when correctness matters more than time.

Take an image 100 pixels wide and 3 high with BytesPerPixel equal to 4, a source stride of 400 and a destination stride of 512, and suppose the native call returns false. Today Copy returns and the destination may be untouched. With the fallback, RowBytes is 400, the source rows start at offsets 0, 400 and 800, the destination rows at 0, 512 and 1024, and 1200 bytes of pixels arrive. The 112 bytes of padding after each destination row are left alone.

That example also shows why one block move will not do. The strides of the two locks may differ even though width, height and format agree, because the check in Copy does not compare them. Each side therefore has to advance by its own stride, while the length moved is the row of pixels only. I put that length in a small private property beside BytesPerPixel, since it is the same kind of derived value.

GDI+ allows a negative stride for a bottom-up bitmap, with Scan0 pointing at the first row and later rows at lower addresses. Computing an address as Scan0 plus stride times the row number covers this without a special case: with a stride of -400 the third row lies at offset -800. The product is taken as a long so that it cannot overflow an int on tall images. The plausibility test for the stride has to use its absolute value for the same reason.

Two situations remain where a managed copy makes no sense. One is a lock without pixel memory, meaning a Scan0 of zero; the other is a stride whose absolute value is smaller than the row, where the rows would run into each other. Both are likely reasons for the native side to refuse in the first place. InvalidOperationException suits them, because the arguments have already passed the comparison in Copy and it is the state of the locks that is wrong.

An image without pixels needs care. If width or height is zero, the native function may well return false because there is nothing to do, and today such a call returns quietly. The fallback therefore returns early before it looks at pointers or strides. Otherwise an empty image with a zero Scan0 would begin to throw, which would be a new failure for a harmless call.

Clone has a related gap. It obtains a lock from the manager, calls Copy and returns the lock, so if Copy throws, nobody holds the new lock any more. That can already happen: if the manager supplied a width of 64 for a requested 100, Copy would raise ArgumentException with the text "image lock attribute mismatch" and the lock would be abandoned. Its image would not return to the pool, since that happens on disposal.

Because Copy can now throw in one more situation, I want that closed at the same time. In the mismatch example the caller still receives the same ArgumentException, but the new lock is disposed first and its image becomes available again. A bare throw keeps the original exception and its stack. I catch everything here because the clean-up does not depend on the cause, and the successful path still returns the lock undisposed, as callers need it.

A test should pin the rows down first: locks with equal dimensions but different strides, the fallback forced, every pixel compared, and the destination padding checked as unchanged. Further cases are a negative stride, an empty image that returns quietly, and a stride too small for its row that gives InvalidOperationException. For Clone, a copy that fails should leave the manager able to hand the image out again. Forcing the native failure probably needs reflection on CopyRows or a substitute library, since the import is static.

@@ -3,6 +3,8 @@
  * lifetime, or a RawBitmap, which needs no lock. Every accessor picks its source by whether
  * rawbitmap is set and throws once the object is disposed. Disposing unlocks the Bitmap and, when
  * an ImageManager owns the image, hands it back to that manager's free pool for reuse.
+ * Copying between two locks tries the native library first and moves the rows in managed code when
+ * the library reports a failure, so a copy either delivers all pixels or throws.
  */
 namespace Sony.RaldaVo.TextGen.CoreGraphics {	using System;
 	using System.Drawing;
@@ -11,6 +13,10 @@
 
 	public class ImageLock : IDisposable {
 
+		/// <summary>
+		/// False means the copy was not completed. No reason is given and the destination may hold
+		/// old pixels, so the result must always be checked.
+		/// </summary>
 		[DllImport("CoreGraphics.Native.dll", EntryPoint="BitmapCopy")]
 		static extern bool BitmapCopyNative(IntPtr ptrDst, int cbScanDst, IntPtr ptr, int cbScan, int cbpixel, int width, int height);
 
@@ -98,21 +104,42 @@
 		}
 
 		/// <summary>
+		/// Bytes of pixel data in one row, without the padding that Stride may include.
+		/// </summary>
+		private int RowBytes {
+			get {
+				return checked(Width * BytesPerPixel);
+			}
+		}
+
+		/// <summary>
 		/// This lock is the destination and the argument the source; width, height and format must
-		/// match exactly or ArgumentException is thrown before any bytes move.
+		/// match exactly or ArgumentException is thrown before any bytes move. If the pixels cannot
+		/// be transferred at all, InvalidOperationException is thrown.
 		/// </summary>
 		public void Copy(ImageLock imageLock) {
 			if(imageLock.Width != Width || imageLock.Height != Height || imageLock.PixelFormat != PixelFormat) {
 				throw new ArgumentException("image lock attribute mismatch");
 			}
-			BitmapCopyNative(Scan0, Stride, imageLock.Scan0, imageLock.Stride, imageLock.BytesPerPixel, imageLock.Width, imageLock.Height);
+			bool copied = BitmapCopyNative(Scan0, Stride, imageLock.Scan0, imageLock.Stride, imageLock.BytesPerPixel, imageLock.Width, imageLock.Height);
+			if(!copied) {
+				// The native side may have stopped anywhere, so start again from the first row.
+				CopyRows(imageLock);
+			}
 		}
 
 		public static ImageLock Clone(ImageLock imageLock, ImageManager manager) {
 			// The new lock comes from the manager, so disposing it returns its memory to that
 			// manager's pool.
 			ImageLock newImageLock = manager.GetImageLock(imageLock.Width, imageLock.Height, imageLock.PixelFormat); 
-			newImageLock.Copy(imageLock);
+			try {
+				newImageLock.Copy(imageLock);
+			} catch {
+				// The caller never sees the new lock in this case, so its image has to go back to
+				// the pool here.
+				newImageLock.Dispose();
+				throw;
+			}
 			return newImageLock;
 		}
 		
@@ -136,6 +163,43 @@
 				default: throw new NotImplementedException("unimplemented pixel type");
 			}
 			return delta;
+		}
+
+		/// <summary>
+		/// Managed replacement for a failed native copy. Width, height and format of both locks must
+		/// already be known to match; the strides may differ.
+		/// </summary>
+		private void CopyRows(ImageLock source) {
+			int cbRow = RowBytes;
+			int height = Height;
+			// An image without pixels has nothing to transfer, whatever its pointer and stride are.
+			if(cbRow == 0 || height == 0) {
+				return;
+			}
+
+			IntPtr ptrSrc = source.Scan0;
+			IntPtr ptrDst = Scan0;
+			if(ptrSrc == IntPtr.Zero || ptrDst == IntPtr.Zero) {
+				throw new InvalidOperationException("image copy failed, no pixel memory");
+			}
+
+			// Bottom-up bitmaps have a negative stride, so only its size is compared.
+			int cbScanSrc = source.Stride;
+			int cbScanDst = Stride;
+			if(Math.Abs(cbScanSrc) < cbRow || Math.Abs(cbScanDst) < cbRow) {
+				throw new InvalidOperationException("image copy failed, stride is smaller than a row");
+			}
+
+			// Only the pixels of each row are moved; padding in the destination stays as it is.
+			byte[] row = new byte[cbRow];
+			for(int y = 0; y < height; y++) {
+				Marshal.Copy(RowPointer(ptrSrc, cbScanSrc, y), row, 0, cbRow);
+				Marshal.Copy(row, 0, RowPointer(ptrDst, cbScanDst, y), cbRow);
+			}
+		}
+
+		private static IntPtr RowPointer(IntPtr scan0, int stride, int y) {
+			return new IntPtr(scan0.ToInt64() + (long)stride * y);
 		}
 
 		public void Dispose() {
